ShowHelpTopic mangles topics that point at a place inside a page or that use the longer page extension. "Intro.htm#setup" is requested as "Intro.htm#setup.htm", "Intro#setup" as "Intro#setup.htm", and "Intro.html" as "Intro.html.htm", so the reader lands in the wrong place or gets no page at all.

A bookmark should stay intact after the page name, with ".htm" added to the page only when it has neither ".htm" nor ".html". A topic that is only a bookmark should open that spot in the default topic's page. Plain topics such as "Intro" and "Intro.htm" must keep working as they do now.

ShowHelpTopic takes whatever topic the caller passes, swaps in DefaultTopic if it is empty, and then makes sure the string ends in ".htm". That last step is where things go wrong. The check is an EndsWith over the whole topic, so it assumes that the topic is a page name and nothing more. As soon as the topic carries a bookmark, the end of the string is no longer the end of the page name, and the extension is glued to the wrong part.

Take "Intro.htm#setup". The string ends in "setup", the condition is true, and the topic becomes "Intro.htm#setup.htm". The page is right but the bookmark is now "setup.htm", which the page almost certainly does not define. "Intro#setup" fares worse: it becomes "Intro#setup.htm", which asks for a page called "Intro" with no extension. With the new lines the first gives "Intro.htm#setup" unchanged and the second gives "Intro.htm#setup".

The ".html" case comes from the same check. "Intro.html" does not end in ".htm", because the final letter gets in the way, so it turns into "Intro.html.htm". Help projects compile pages with either extension, so a caller who spells out the real page name should not be punished for it. I treat both extensions as complete, still in any letter case, so "INTRO.HTML" is left alone just as "INTRO.HTM" is today.

The natural repair is to separate the topic into page and bookmark first, apply the extension rule to the page only, and join the two again. I split at the first "#", since that is where a fragment begins in an address, and keep the "#" as part of the bookmark piece. Joining is then a plain concatenation, and a topic without a bookmark simply has an empty second piece. No special case is needed for the common call.

A smaller fix would be to skip the extension whenever the topic contains a "#". That would rescue "Intro.htm#setup" but leave "Intro#setup" pointing at a page without an extension, although the shorthand without ".htm" is exactly what this method offers for plain topics. Two rules for the same shorthand would be harder to explain than the bug itself. Another tempting route is Path.HasExtension, but it would see an extension in a topic like "v2.1" and stop adding ".htm" there. Today that topic becomes "v2.1.htm", and it has to stay that way, so I compare against the two known extensions only.

Splitting raises one question the old code never had to answer: what to do when the page piece is empty, as in "#setup". Today this gives "#setup.htm", which names no page. The method already falls back to DefaultTopic when the whole topic is empty, so taking the missing page from DefaultTopic follows the same idea. With a default of "Welcome", "#setup" becomes "Welcome.htm#setup". If the default itself has a bookmark, say "Welcome.htm#top", only its page is used, because the caller asked for a different spot.

The fallback needs care when there is no default topic. If DefaultTopic is null or empty, a bare bookmark has no page to borrow, and the result is ".htm#setup". That is no more useful than today's "#setup.htm", but it does not introduce an exception where there was none. An empty topic combined with a null default fails today on the EndsWith call with a NullReferenceException, and it still fails with the same exception type on the IndexOf call. I leave that alone, since it concerns a missing default and not the shape of a topic.

The default topic goes through the same path as an explicit one. When the caller passes an empty topic, DefaultTopic replaces it before the address is built, so a default such as "Intro#start" is repaired too and becomes "Intro.htm#start". An empty default with an empty topic still gives ".htm", as it does now. I am not trying to make that combination meaningful.

There is one kind of topic whose meaning shifts: a page whose own name contains "#". "C#Basics" becomes "C#Basics.htm" today and will become "C.htm#Basics". I accept this, because the viewer probably reads "#" as the start of a bookmark anyway, so such a page could hardly be opened through this string in the first place. A lone trailing mark, as in "Intro.htm#", comes out unchanged instead of growing a stray ".htm", which should simply open the page.

The public surface stays as it is. Both overloads keep their signatures, and the splitting and the extension test live in private methods, so the registration of NativeHelpWrapper for IHelpWrapper in the container needs no attention. The help file side is untouched as well: the method still has no null check on the help file, and I keep that sentence in its comment because it remains true. Changing that would be a separate decision about what a missing file should do.

The comments do need work. The summary on the longer overload says that ".htm" is appended unless it is already there, which is no longer the full rule once ".html" counts and bookmarks are set aside. The description at the top of the file should mention bookmarks too, and the one-argument overload deserves a short summary, since that is where most callers probably start and nothing there tells them that a bookmark is allowed.

A test should pin down the topic part of the string handed to the native display call. That probably needs a seam around HH1InteropNativeMethods, or reflection on the private builder. The useful cases are "Intro" and "Intro.htm" both giving "Intro.htm", "Intro.HTM" keeping its letter case, "Intro.html" staying whole, "Intro#setup" and "Intro.htm#setup" both giving "Intro.htm#setup", "v2.1" giving "v2.1.htm", and "#setup" with a default that has its own bookmark. The first two and "v2.1" guard what already works; the others hold the corrected behaviour in place.

@@ -3,7 +3,8 @@
  * help file, preferring a culture-specific folder, and stores that file with a default topic.
  * ShowHelp, ShowHelpContents and ShowHelpIndex do nothing when no file was found. ShowHelpTopic
  * builds a file-and-topic string with the Labels.helpTopicShortInterSplit separator and falls back
- * to the defaults for empty arguments.
+ * to the defaults for empty arguments. A topic may name its page with or without the extension and
+ * may end in a "#" bookmark, which is kept apart from the page name while the extension is added.
  */
 using System;
 using System.Globalization;
@@ -43,15 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a topic of the default help file. The topic may carry a bookmark, as in
+        /// "Intro#setup"; see the overload with a file name for how it is completed.
+        /// </summary>
         public void ShowHelpTopic( string topicId )
         {
             ShowHelpTopic( topicId, DefaultHelpFile );
         }
 
         /// <summary>
-        /// An empty topicId uses DefaultTopic, and ".htm" is appended unless it is already there in
-        /// any letter case, so "Intro" becomes "Intro.htm". Unlike the other display methods, this
-        /// one has no null check on the help file.
+        /// An empty topicId uses DefaultTopic. ".htm" is added to the page name unless the page
+        /// already ends in ".htm" or ".html" in any letter case, so "Intro" becomes "Intro.htm".
+        /// A bookmark stays behind the page name: "Intro#setup" becomes "Intro.htm#setup", and
+        /// "#setup" alone refers to the page of DefaultTopic. Unlike the other display methods,
+        /// this one has no null check on the help file.
         /// </summary>
         public void ShowHelpTopic( string topicId, string fileName )
         {
@@ -60,10 +67,7 @@
                 topicId = DefaultTopic;
             }
 
-            if (!topicId.EndsWith( ".htm", StringComparison.OrdinalIgnoreCase ))
-            {
-                topicId += ".htm";
-            }
+            topicId = BuildTopicPath( topicId );
 
             if (string.IsNullOrEmpty( fileName ))
             {
@@ -93,6 +97,56 @@
         #region Private Methods
 
         /// <summary>
+        /// Completes the page name of a topic and puts the bookmark, if any, back behind it.
+        /// A topic without a page takes the page, but not the bookmark, of DefaultTopic.
+        /// </summary>
+        private string BuildTopicPath( string topicId )
+        {
+            string page;
+            string bookmark;
+            SplitTopic( topicId, out page, out bookmark );
+
+            if (0 == page.Length && !string.IsNullOrEmpty( DefaultTopic ))
+            {
+                string defaultBookmark;
+                SplitTopic( DefaultTopic, out page, out defaultBookmark );
+            }
+
+            if (!HasPageExtension( page ))
+            {
+                page += ShortPageExtension;
+            }
+            return page + bookmark;
+        }
+
+        /// <summary>
+        /// Splits at the first "#". The bookmark keeps its "#" and is empty when there is none.
+        /// </summary>
+        private static void SplitTopic( string topic, out string page, out string bookmark )
+        {
+            int bookmarkStart = topic.IndexOf( BookmarkSeparator );
+            if (bookmarkStart < 0)
+            {
+                page = topic;
+                bookmark = string.Empty;
+            }
+            else
+            {
+                page = topic.Substring( 0, bookmarkStart );
+                bookmark = topic.Substring( bookmarkStart );
+            }
+        }
+
+        /// <summary>
+        /// Only the known page extensions count, so a page named "v2.1" still needs one.
+        /// </summary>
+        private static bool HasPageExtension( string page )
+        {
+            return page.EndsWith( ShortPageExtension, StringComparison.OrdinalIgnoreCase )
+                || page.EndsWith( LongPageExtension, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// The language tag is appended directly to basePath, so basePath needs a trailing
         /// separator. For basePath "Help\" under de-DE, the probe order is Help\de-DE\file, then
         /// Help\de\file, then Help\file. Returns null when none of those exist.
@@ -120,6 +174,10 @@
         #endregion
 
         #region Private Data
+        private const char BookmarkSeparator = '#';
+        private const string ShortPageExtension = ".htm";
+        private const string LongPageExtension = ".html";
+
         private string m_defaultHelpFile;
         private string m_defaultTopic;
         #endregion
